When setup cannot finish a cleanup step, the log gives no sign of it. If an upgrade to a new folder leaves the old folder behind, nothing says why. If uninstall cannot remove the machine settings, the Apps & features entry or an empty folder, the failure is dropped silently. If Windows refuses to schedule a locked file or folder for removal at restart, the log still ends with "Uninstall complete". Support staff depend on that log on each host. Every one of these skipped or failed cleanups should leave a line in it saying what was left and why, and setup should otherwise behave exactly as it does now.

Install and Uninstall treat cleanup as best effort, which is correct, because a leftover folder should never fail an install. The cost is that several cleanup paths end in an empty catch. At the end of Install, the upgrade branch deletes the payload files from oldDir and then calls a non-recursive Directory.Delete(oldDir). Any exception there, including a folder that is not empty, hits `catch { }`. The comment above it even describes this as a silent skip. Uninstall does the same with both DeleteSubKeyTree calls and with each Directory.Delete(d) in the longest-path-first folder loop.

MoveFileEx is a second gap. It is declared with SetLastError = true, so the error code is available, but both calls throw away the bool result. One handles the running Uninstall.exe and the other handles the install folder when it cannot be removed right away. Windows can refuse a delay-until-reboot request, for example when the caller lacks the rights to register it. In that case the file stays on disk for good and the log has no trace of it.

I want each of these places to write one line through Log, which already swallows its own write errors. That way the extra diagnostics cannot break anything. I considered rethrowing or collecting failures into a summary. But the callers only log what Install throws and then return 1, so a rethrown cleanup error would turn a working upgrade into a reported failure. That changes behaviour, and I don't want that. Logging inside the existing catch blocks keeps control flow identical.

For MoveFileEx I am adding a small private helper that makes the call with a null new name and flag 0x00000004, the same arguments as today. It logs either that the path is scheduled for removal at restart, or that scheduling failed, together with Marshal.GetLastWin32Error(). The error code has to be read straight after the P/Invoke returns, before any other call can overwrite it. Putting the read inside the helper guarantees that order. Both call sites in Uninstall then go through the helper. The comment that says the folder "gets the same MoveFileEx request" stays accurate in substance, and I reword it slightly. I refer to Marshal by its full namespace, the same way the file already writes System.Runtime.InteropServices everywhere, so no new using is needed.

For the upgrade branch I log success as well as failure. A line saying the previous folder was removed, or kept together with the exception message, answers the obvious support question of whether the old folder should still be there. I rewrite the comment about the silent skip so it says the catch logs what was left. The registry deletions get short messages that name which part failed, machine settings or the Apps & features entry. The folder loop logs the folder path and the exception message.

Here are two examples. First, an upgrade from C:\Apps\WelveVo to the default Program Files folder, where the old folder still holds a Licence subfolder from its earlier install. Today the payload files are deleted, Directory.Delete throws an IOException, and the log goes straight from the progress lines to "Install complete". With the change, a line reading "Previous installation folder C:\Apps\WelveVo kept: " appears before it, followed by the exception's own text, typically that the directory is not empty. Second, an uninstall run from the installed Uninstall.exe, where the reboot request is refused with access denied. Today nothing is logged. Afterwards the log shows "Could not schedule removal of <dir>\Uninstall.exe: Win32 error 5". When the request succeeds, it shows "Scheduled for removal at restart: <dir>\Uninstall.exe".

Results, exceptions, progress percentages and user-facing messages are all unchanged. Only the log file gains lines. Edge cases look safe. oldDir is non-null inside the upgrade branch, so string concatenation is fine. In Uninstall, dir is non-null inside the block that uses it. If there is no payload stream, the null stream makes ZipArchive throw inside the same try, which is now logged rather than lost. That is an improvement, not a behaviour change.

A test should pin the log contents. Force Directory.Delete(oldDir) to fail, for instance by leaving an extra file in the old folder, and assert that the "kept" line appears and that Install still completes. For the reboot helper, run uninstall without the rights to register a pending delete and assert that the log contains the Win32 error line while uninstall still reports completion.

@@ -325,9 +325,11 @@
                         foreach (var entry in zip.Entries) TryDelete(Path.Combine(oldDir, entry.FullName));
                     TryDelete(Path.Combine(oldDir, "Uninstall.exe"));
                     // A non-recursive delete throws while anything is left, including subfolders;
-                    // the catch below turns that into a silent skip.
+                    // the catch below logs what was left and carries on.
                     Directory.Delete(oldDir);
-                } catch {
+                    Log("Removed previous installation folder " + oldDir);
+                } catch (Exception ex) {
+                    Log("Previous installation folder " + oldDir + " kept: " + ex.Message);
                 }
             }
 
@@ -366,11 +368,13 @@
             // Only computer settings are removed; users' own data is kept.
             try {
                 Hklm().DeleteSubKeyTree(MachineKey, false);
-            } catch {
+            } catch (Exception ex) {
+                Log("Remove machine settings: " + ex.Message);
             }
             try {
                 Hklm().DeleteSubKeyTree(UninstallKey, false);
-            } catch {
+            } catch (Exception ex) {
+                Log("Remove Apps & features entry: " + ex.Message);
             }
 
             progress(70, "Removing program files");
@@ -380,7 +384,7 @@
                 string self = Process.GetCurrentProcess().MainModule.FileName;
                 foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) {
                     if (string.Equals(f, self, StringComparison.OrdinalIgnoreCase)) {
-                        MoveFileEx(f, null, 0x00000004);
+                        ScheduleDeleteAtReboot(f);
                         continue;
                     }
                     TryDelete(f);
@@ -390,15 +394,18 @@
                 foreach (string d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length)) {
                     try {
                         Directory.Delete(d);
-                    } catch {
+                    } catch (Exception ex) {
+                        Log("Folder " + d + " kept: " + ex.Message);
                     }
                 }
                 try {
                     Directory.Delete(dir);
-                } catch {
+                } catch (Exception ex) {
                     // When the folder cannot be removed now, for example because the running
-                    // Uninstall.exe is still inside it, it gets the same MoveFileEx request.
-                    MoveFileEx(dir, null, 0x00000004);
+                    // Uninstall.exe is still inside it, it gets the same MoveFileEx request
+                    // through ScheduleDeleteAtReboot.
+                    Log("Install folder " + dir + " not removed yet: " + ex.Message);
+                    ScheduleDeleteAtReboot(dir);
                 }
             }
             progress(100, "WelveVo has been removed. Users' macros on their home drives were kept.");
@@ -475,6 +482,19 @@
             } catch (Exception ex) {
                 Log("Delete " + f + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks Windows to delete the file or empty folder at the next restart by calling MoveFileEx
+        /// with no new name. The outcome is logged, with the Win32 error code when it is refused.
+        /// </summary>
+        private static void ScheduleDeleteAtReboot(string path) {
+            // 0x00000004 is MOVEFILE_DELAY_UNTIL_REBOOT. The error code is read straight after the
+            // call, before anything else can overwrite it.
+            if (MoveFileEx(path, null, 0x00000004))
+                Log("Scheduled for removal at restart: " + path);
+            else
+                Log("Could not schedule removal of " + path + ": Win32 error " + System.Runtime.InteropServices.Marshal.GetLastWin32Error());
         }
 
         /// <summary>
